Every cast to a varchar type in a query formatted for DB2 comes out as VARCHAR(50). Text longer than that is cut to 50, and whoever formats the query has no say in it. Let the caller of FormatQuery choose the declared length for these casts, for one query at a time. Callers that choose nothing must keep getting VARCHAR(50) and need no change. A length below 1 or above 32672 should be refused with an ArgumentOutOfRangeException before any SQL is produced. Formatting of plain constant values stays as it is.

The limit sits in the visitor's handling of casts. When the target type is a SqlVarcharType, the visitor does not print the cast it was given. It builds a new one over the same expression, with the type text written out as VARCHAR(50), and visits that instead. The number is a literal in the middle of the method, so nothing about the query, the schema or the caller can influence it.

That matters because DB2 does not refuse a character value that is too long for an explicit cast. It shortens the value and raises at most a warning, which an application easily misses. A cast over an 80-character description therefore yields its first 50 characters, and the result looks like ordinary data. If such a cast feeds a comparison or a grouping, two values that differ only after position 50 become equal. For numbers and dates turned into text, 50 is ample, which is probably why the value was picked.

The simplest reaction would be to raise the literal, say to 1000. I don't want that. It would change the SQL text of every query with a varchar cast, including those that are fine today, and wider columns can affect sorting and temporary storage on the server. How much text an expression can hold is something the caller may know and this formatter does not, so the caller should be able to state it, with 50 remaining what you get when you say nothing.

Another route would be to read a length from the SqlVarcharType in the cast. The present code only tests for that type and never asks it for a length. Whether it carries one would have to be checked, and so would whether the queries that arrive here fill it in sensibly. Even if they do, honouring it would alter existing output without anyone asking. A value chosen per call is more predictable and stays within this class.

So FormatQuery gets one more argument at the end, varcharCastLength, with a default of 50. C# allows an optional parameter after an out parameter, so a call that stops at the out dictionary still compiles and means the same. The adapter connection calls FormatQuery and also calls FormatConstantValues with a single argument; neither call needs touching. The adapter will go on producing VARCHAR(50) until someone decides where its length should come from, which is a separate decision.

The visitor is private and built afresh inside each call, so the length belongs in its constructor next to the mapping, held in a readonly field. I prefer that to a settable property, because the length must not shift halfway through a query. If the same cast appears in two parts of one statement, both must print the same type, or DB2 may treat them as different expressions.

The constructor has a second user, FormatConstantValues, which passes null for the schema, the parameters and the mapping. It only visits constants, so no cast is rewritten there and the length has no effect. I could give the constructor parameter a default as well, but then a future construction could forget the caller's choice and silently fall back to 50. Passing the default explicitly and saying why in the comment is safer.

The range needs a decision. Zero or a negative number can never be a valid VARCHAR length, and printing VARCHAR(0) would only move the failure to the server, far from the mistake. For the upper end I take 32672, the longest VARCHAR on DB2 for Linux, UNIX and Windows. Other DB2 platforms allow slightly more, but a limit that holds across them is easier to explain than one that depends on the server. Both ends are inclusive, so 1 and 32672 pass while 0 and 32673 throw. The check comes first in FormatQuery, before the visitor exists, so a bad length yields neither text nor a parameter dictionary.

Take a varchar cast over a column called Description. Under the present lines the rebuilt node always has the type text VARCHAR(50), whatever the caller wants. Under the new lines, a call without the extra argument still builds VARCHAR(50), and a call passing 200 builds VARCHAR(200), so an 80-character value survives whole. Passing 0 throws ArgumentOutOfRangeException naming varcharCastLength. The number goes through Strings.FormatInvariant, so no culture can put a group separator into it.

The rest of the cast path keeps its shape. The new node still carries DataValueType.String as its expected type and is still handed to Visit. Only the type text varies. That text has the same form as before, so I expect the second visit to go the way it does today and not come back into the varchar branch; the existing literal already relies on that.

One thing I want the documentation to admit is that this is a declared length, not a promise about characters. Depending on how the database is set up, DB2 may count bytes, so accented text can fill the space sooner than its character count suggests. The parameter comment should also say that longer values are cut, since that is the whole reason to set it. The overview comment at the top and the comment above the cast both need to mention the chosen length, because the latter now names 50 as the only outcome.

Tests should first pin the compatible case: a query with a varchar cast, formatted without the new argument, contains VARCHAR(50). The same query with 200 should contain VARCHAR(200) and no VARCHAR(50), and a query with two such casts should show the chosen length in both. At the bounds, 1 and 32672 should format and 0, -1 and 32673 should throw. A check that FormatConstantValues prints a few constants just as it does today would round it off.

@@ -1,8 +1,9 @@
 /*
  * Turns a qualified SqlQuery tree into DB2 SQL text by running a visitor derived from the shared
  * formatter over it, and gathers the values bound to positional question-mark placeholders.
- * FormatQuery builds the visitor from the schema, the query's parameters and a table name mapping,
- * formats the query, then copies the visitor's collected values into the out dictionary.
+ * FormatQuery builds the visitor from the schema, the query's parameters, a table name mapping and
+ * the length to declare for varchar casts, formats the query, then copies the visitor's collected
+ * values into the out dictionary.
  * FormatConstantValues reuses the visitor only to print a comma-separated list of constants. The
  * overrides rewrite function names, types, casts, table names and the row limit into DB2 forms,
  * mostly before handing the node to the base visitor.
@@ -22,11 +23,49 @@
 	internal static class DB2QueryFormatter
 	{
 		/// <summary>
+		/// The length declared for varchar casts when the caller does not choose one.
+		/// </summary>
+		private const int DefaultVarcharCastLength = 50;
+
+		/// <summary>
+		/// The longest length accepted for varchar casts. This is the VARCHAR limit of DB2 for
+		/// Linux, UNIX and Windows; other DB2 platforms allow slightly more.
+		/// </summary>
+		private const int MaxVarcharCastLength = 32672;
+
+		/// <summary>
 		/// Formats a query for IBM DB2.
 		/// </summary>
-		public static string FormatQuery(SqlQuery query, DataSchema schema, Dictionary<string, Tuple<string, string>> mapping, out Dictionary<string, SqlConstantValue> parameters)
+		/// <param name="query">The query to format.</param>
+		/// <param name="schema">The schema in which the tables of the query are looked up.</param>
+		/// <param name="mapping">
+		/// Maps a table name to the schema name and table name to print in its place.
+		/// </param>
+		/// <param name="parameters">Receives the collected placeholder values by name.</param>
+		/// <param name="varcharCastLength">
+		/// The length to declare for every cast to a varchar type in the query. DB2 cuts longer
+		/// values to this length, and may count it in bytes rather than characters.
+		/// </param>
+		/// <returns>The formatted SQL text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The varchar cast length is less than 1 or greater than 32672.
+		/// </exception>
+		public static string FormatQuery(
+			SqlQuery query,
+			DataSchema schema,
+			Dictionary<string, Tuple<string, string>> mapping,
+			out Dictionary<string, SqlConstantValue> parameters,
+			int varcharCastLength = DefaultVarcharCastLength)
 		{
-			var formatterVisitor = new DB2QueryFormatterVisitor(schema, query.Parameters, mapping);
+			// A bad length is refused here, because otherwise it would only fail on the server.
+			if (varcharCastLength < 1 || varcharCastLength > MaxVarcharCastLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					"varcharCastLength",
+					varcharCastLength,
+					Strings.FormatInvariant("The varchar cast length must be between 1 and {0}.", MaxVarcharCastLength));
+			}
+			var formatterVisitor = new DB2QueryFormatterVisitor(schema, query.Parameters, mapping, varcharCastLength);
 			// Formatting must run before PreparedStatementValues is read, because the visitor
 			// collects placeholder values while it walks the tree.
 			string formattedQuery = formatterVisitor.FormatQuery(query);
@@ -48,8 +87,9 @@
 		public static string FormatConstantValues(IEnumerable<SqlConstantValue> constantValues)
 		{
 			// Only constant values are visited here, so no schema, parameters or mapping are
-			// supplied.
-			var formatterVisitor = new DB2QueryFormatterVisitor(null, null, null);
+			// supplied. No cast is formatted either, so the varchar cast length has no effect and
+			// the default is passed.
+			var formatterVisitor = new DB2QueryFormatterVisitor(null, null, null, DefaultVarcharCastLength);
 			formatterVisitor.Format(constantValues);
 			return formatterVisitor.Result;
 		}
@@ -58,10 +98,15 @@
 		{
 			private readonly Dictionary<string, Tuple<string, string>> mapping;
 
-			public DB2QueryFormatterVisitor(DataSchema schema, SqlParameterCollection parameters, Dictionary<string, Tuple<string, string>> mapping)
+			// Fixed for the lifetime of the visitor, so that equal casts in different parts of one
+			// query always print the same type.
+			private readonly int varcharCastLength;
+
+			public DB2QueryFormatterVisitor(DataSchema schema, SqlParameterCollection parameters, Dictionary<string, Tuple<string, string>> mapping, int varcharCastLength)
 				: base(SqlQueryFormatter.IdentifierEscapeCharacterType.DoubleQuote, SqlQueryFormatter.StringLiteralEscapeCharacterType.SingleQuote, SqlQueryFormatter.Formatting.None, SqlQueryFormatter.PreparedStatementMode.PositionalWithQuestionMark, schema, parameters)
 			{
 				this.mapping = mapping;
+				this.varcharCastLength = varcharCastLength;
 			}
 
 			public void Format(IEnumerable<SqlConstantValue> constantValues)
@@ -299,9 +344,11 @@
 				}
 				if (sqlCastExpression.DataType is SqlVarcharType)
 				{
-					// Every varchar cast is replaced by a cast to VARCHAR(50), and that new node
-					// is formatted through the Visit overload again.
-					var modifiedNode = SqlQueryFactory.CreateCast(sqlCastExpression.Expression, "VARCHAR(50)", DataValueType.String);
+					// Every varchar cast is replaced by a cast to VARCHAR with the length given to
+					// this visitor, such as VARCHAR(50) for the default, and that new node is
+					// formatted through the Visit overload again.
+					var varcharTypeName = Strings.FormatInvariant("VARCHAR({0})", this.varcharCastLength);
+					var modifiedNode = SqlQueryFactory.CreateCast(sqlCastExpression.Expression, varcharTypeName, DataValueType.String);
 					Visit(modifiedNode);
 				}
 				else
